SimpleUnityEventTrigger can report a short click, but a long press goes by without any signal of its own. A press kept down past the click window raises no click and nothing else says it was held, so tooltips, context menus or press-and-hold buttons cannot be set up in the inspector.

Let designers hook up a hold: one event once the pointer has stayed down for an adjustable time, half a second by default, with zero turning it off, and a matching event when that hold ends for whatever reason. A press that became a hold must not also count as a click. Short clicks and the other events should behave as they do today.

The trigger already knows when a press begins: OnPointerDown stores Time.time in lastTimeMouseDown and raises _OnDown. The only reader of that timestamp is OnPointerClick, which uses it to reject slow presses. So the component measures how long a press lasted, but only in order to throw the long ones away. A listener who wants the long press gets _OnDown and _OnUp, and UnityEvents without arguments carry no duration, so the distinction cannot be recovered in the inspector.

Take a press at Time.time 10.0 that is released in place at 10.7. Today _OnDown fires, then _OnUp, and the click test compares 0.7 with 0.2 and fails, so nothing marks the press as long. With the new behaviour and the default of half a second, _OnHold fires on the first frame at or after roughly 10.5, while the finger is still down. The release then raises _OnUp followed by _OnHoldEnd, and still no click.

A hold has to be reported while the pointer is down, because a tooltip that only shows up after release is useless. That rules out the cheapest variant, which would be to compare the elapsed time in OnPointerUp. Something must check the clock between down and up, and none of the pointer handlers runs for a pointer that simply rests, so a per-frame check is needed.

I choose Update over a coroutine. A coroutine keeps running when only the component is disabled, it needs a stored handle to cancel, and it would bring in another namespace. Update stops with the component and begins with a single flag test, so an idle trigger costs almost nothing per frame. It also lets me keep using lastTimeMouseDown and Time.time, so click and hold are measured from the same moment on the same clock. The consequence is that a hold does not progress while time scale is zero, which fits how the click window already counts.

One event alone is not enough for the obvious uses. Something shown on hold has to be hidden again, and _OnUp is a poor partner because it also fires after ordinary clicks and says nothing about a pointer that slid away. The component already pairs drag begin with drag end, so I pair _OnHold with _OnHoldEnd and promise exactly one end for each hold.

That promise is easiest to keep if every way out goes through one private method, EndHold. It drops a press that is still waiting, and raises the end event only if a hold was actually running. Pointer up, pointer exit, the start of a drag, disabling and a fresh pointer down all call it. Calling it twice is harmless, since the second call finds both flags cleared, so releasing first and leaving afterwards raises one end, not two.

Drag and exit deserve to cancel the wait, not just end a running hold. A press that turns into a drag is a different gesture, and a pointer that has left the object is no longer holding it. If the pointer leaves after 0.3 seconds and comes back with the button still down, no hold is raised until the next press. I prefer that to resuming, because resuming would need a second timestamp and a rule for how much of the time away counts.

Disabling is the case that is easy to forget. If a listener of _OnHold hides the object, the matching pointer up probably never reaches the component, and isHolding would stay set. OnDisable therefore ends the hold as well. For the same reason the flags change before the event is invoked: in Update isHolding is already true when _OnHold runs, so a listener that deactivates the object gets its _OnHoldEnd from inside that call. In OnPointerDown the waiting flag is set before _OnDown for the same purpose.

The click needs one extra condition. With the default duration a hold and a click can never meet, since 0.5 is well past 0.2. But the duration is adjustable, and with 0.1 a release at 10.15 would pass the click test at 0.15 after the hold had already fired at about 10.1. So a press that produced a hold is barred from clicking. The event system delivers the click after the pointer up, by which time isHolding is false again, so I need a separate flag, wasHeld, that survives the release and is reset on the next pointer down.

A quick tap stays as it is. Pressed at 10.0 and released at 10.1, it gives a difference of 0.1, wasHeld is false, and _OnClick fires just as it does now. The waiting press is dropped in OnPointerUp, so no hold can arrive late. Between 0.2 and 0.5 seconds a press remains neither click nor hold; a designer who wants no gap can set the duration to 0.2, where the strict comparison for the click and the inclusive one for the hold divide the range cleanly.

Existing scenes and prefabs pick up the new serialized fields with their initial values, meaning a duration of half a second and events without listeners. Nothing observable follows from that, because a press that long is already refused as a click. A duration of zero or less switches the feature off entirely: the press never starts waiting, Update returns at once, and wasHeld stays false.

The order of the present events should not move either. _OnUp and _OnExit are still invoked first in their handlers, with the hold ending after them. In OnPointerExit the end comes before the combined drag-end-and-exit event, which seems the natural order for a listener that closes things down. On a drag start the hold ends before _OnDragBegin, so the two gestures never overlap from a listener's point of view.

Several pointers on one object share this state, just as they already share lastTimeMouseDown. A second finger going down ends a running hold and restarts the wait, and either finger going up cancels it. Tracking pointer ids would be more exact, but the existing flags do not do so, and I see no reason to make only this gesture stricter.

Tests should pin down the 0.7 second press with its single hold and single end, the 0.1 second tap with its click and no hold, and the short duration of 0.1 where the hold must win over the click. Beyond those, a press abandoned by exit or drag before the threshold must raise neither hold event, a disable during a hold must raise the end once, and a duration of zero must leave a long press silent apart from down and up. The summary at the top of the file also describes what the trigger raises, so it should mention the hold.

@@ -2,7 +2,8 @@
  * Small components that expose pointer, drag, lifecycle and size callbacks, slider snapping and
  * value formatting as UnityEvents set up in the inspector. SimpleUnityEventTrigger tracks whether
  * the pointer is inside and whether a drag is running, so it can raise a combined event once both
- * have ended. SliderStepper moves any slider value to the nearest multiple of a step above the
+ * have ended. It also raises an event when a press is held long enough, and another when that hold
+ * ends. SliderStepper moves any slider value to the nearest multiple of a step above the
  * minimum. ValueFormatBehaviour turns a value into text through two format strings and passes it
  * on.
  */
@@ -49,6 +50,33 @@
         [SerializeField]
         private UnityEventVector2                _OnRectTransformChanged;
         /// <summary>
+        /// Raised at most once per press, when the pointer has stayed down for holdDuration.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.Events.UnityEvent    _OnHold;
+        /// <summary>
+        /// Raised once for every _OnHold, on pointer up, pointer exit, drag begin, disable or a new
+        /// pointer down, whichever comes first.
+        /// </summary>
+        [SerializeField]
+        private UnityEngine.Events.UnityEvent    _OnHoldEnd;
+        [Tooltip("Seconds the pointer must stay down to raise a hold, 0 turns holds off")]
+        [SerializeField]
+        private float                            holdDuration = 0.5f;
+        /// <summary>
+        /// True from pointer down until the hold is raised or the press is given up.
+        /// </summary>
+        private bool                             isHoldPending;
+        /// <summary>
+        /// True between _OnHold and _OnHoldEnd.
+        /// </summary>
+        private bool                             isHolding;
+        /// <summary>
+        /// True if the latest press raised a hold. Outlives the hold itself, because the click
+        /// arrives after the pointer up.
+        /// </summary>
+        private bool                             wasHeld;
+        /// <summary>
         /// These flags let the combined drag-end-and-exit event fire on whichever of the two ends
         /// last.
         /// </summary>
@@ -63,6 +91,29 @@
             _OnRectTransformChanged?.Invoke((transform as RectTransform).rect.size);
         }
 
+        public void OnDisable()
+        {
+            // A disabled component gets no pointer up, so a running hold is ended here.
+            EndHold();
+        }
+
+        public void Update()
+        {
+            if (!isHoldPending)
+                return;
+
+            // Same clock and starting point as the click window in OnPointerClick.
+            if ((Time.time - lastTimeMouseDown) >= holdDuration)
+            {
+                // Flags change first, so a listener that disables this object still gets its
+                // _OnHoldEnd.
+                isHoldPending = false;
+                isHolding     = true;
+                wasHeld       = true;
+                _OnHold?.Invoke();
+            }
+        }
+
         public void OnRectTransformDimensionsChange()
         {
             _OnRectTransformChanged?.Invoke((transform as RectTransform).rect.size);
@@ -71,6 +122,8 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             isDragging = true;
+            // A press that turns into a drag is no longer a hold.
+            EndHold();
             _OnDragBegin?.Invoke();
         }
 
@@ -95,13 +148,18 @@
         {
             // A click counts only if it comes within 0.2 s of the last pointer down; a press held
             // for 0.3 s raises no click.
-            if ((Time.time - lastTimeMouseDown) < 0.2f) // delay can be adjusted to perfect sense
+            // A press that raised a hold is never a click, even if holdDuration is below 0.2 s.
+            if (!wasHeld && (Time.time - lastTimeMouseDown) < 0.2f) // delay can be adjusted to perfect sense
                 _OnClick?.Invoke();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             lastTimeMouseDown = Time.time;
+            // A second pointer may go down during a hold; that hold ends before the new wait starts.
+            EndHold();
+            wasHeld       = false;
+            isHoldPending = holdDuration > 0f;
             _OnDown?.Invoke();
         }
 
@@ -114,6 +172,8 @@
         {
             _OnExit?.Invoke();
             isPointerEnter = false;
+            // Coming back with the pointer still down does not resume the hold.
+            EndHold();
             // While a drag is running, the combined event waits for OnEndDrag.
             if (!isDragging)
             {
@@ -124,6 +184,21 @@
         public void OnPointerUp(PointerEventData eventData)
         {
             _OnUp?.Invoke();
+            EndHold();
+        }
+
+        /// <summary>
+        /// Gives up a press that is still waiting to become a hold, and raises _OnHoldEnd if a hold
+        /// is running. Does nothing otherwise, so it is safe to call from every way a press can end.
+        /// </summary>
+        private void EndHold()
+        {
+            isHoldPending = false;
+            if (!isHolding)
+                return;
+
+            isHolding = false;
+            _OnHoldEnd?.Invoke();
         }
     }
 
